Update downloads fail badly. When a request in downloadUpdates errors, the update has already left the queue, nothing is saved and the player is told nothing. If writing the zip throws, a truncated file can stay in the update cache and inProgressWWWCount never comes back down; the version check has the same leak when parsing throws. The UpdateWWW check is also meant to keep downloads to one at a time, but it never does.

A failed request should be tried a few more times after a short pause, still cancellable. A final failure should be shown to the player, only complete zips should appear under their final name, and the count should always recover.

The present downloadUpdates takes the front entry off UpdatesToDownload before the request begins, so from that moment the only record of the update is the local variable data. If the request comes back with an error, succeeded stays false, the saving block is skipped and the coroutine ends. The entry is not put back, DownloadedUpdates does not grow, and no message goes out. One dropped connection is enough to lose an update silently.

The version check next to it behaves differently: on an error it raises LoadedUpdateWWWErrors and calls AddLocalMessage with the error text in ColorMath.LightRed. So there is already a way to tell the player about a failed update request, and the download half does not use it. I want the final failure of a download to appear in that same form.

The second weakness is the guard. The method refuses to start unless UpdateWWW is null, but the using statement declares a local that is also called UpdateWWW. Everything inside the block, including the yield, works on the local. The only assignment this method makes to the field is the null at the end. A second start during a running download therefore passes the check and takes the next entry in parallel, which contradicts the summary above the method.

The third is the counter. Both coroutines raise inProgressWWWCount and lower it as an ordinary statement further down. In downloadAndParseVersions there is a finally, but it only resets isCheckingForUpdate, so an exception from parsing skips the decrement. In downloadUpdates there is no finally at all, and a FileStream that cannot be opened or written throws straight past the decrement. Starting from 0, one such failure leaves the count at 1 for the rest of the session.

The zip itself is opened under its final name with FileMode.Create. If the write breaks off part way, for example on a full disk, a truncated file is left with the name of a good one, and any earlier complete copy of that version is already gone. It is never added to DownloadedUpdates in that run, but whatever reads the cache folder later has no way to tell from the name.

For the retry I considered putting the entry back at the front of UpdatesToDownload and letting the next start pick it up. That needs an attempt count stored per entry, and it depends on callers starting the coroutine more often than they do now. A loop inside the coroutine keeps the contract that one run deals with one update, and the count of attempts is a plain local. I settle on three attempts with two seconds between them.

The pause polls Time.realtimeSinceStartup and yields null each frame. WaitForSeconds would be shorter, but it follows the time scale and would hang if the game were ever paused that way. Polling also lets me look at HasCanceledUpdate every frame, so a player who cancels during the pause does not wait for it to run out. The pause sits inside the using block, which means the field still holds the finished request and the guard stays closed between attempts.

To make the guard real, I name the local www and assign it to the field before yielding. Unity runs a coroutine up to its first yield when it is started, so a second start in the same frame already finds the field set and does nothing. The field is presumably declared as a WWW, since it is compared and cleared as one here. What still has to be checked is whether any caller starts several runs at once and relies on them overlapping; the documented rule says it should not.

Take a queue of three entries whose first request fails every time with the text "timed out". Under the present lines there is one request, the queue drops to two, nothing is stored and the player sees nothing. Under the new lines there are three requests with two pauses, the queue also ends at two, nothing is stored, and "timed out" appears as a light red message. If the second request succeeds instead, the update is saved and recorded, and no message is shown.

Now take a request that succeeds while the disk refuses the write. Today the exception leaves the coroutine, the count stays one too high and a partial zip may remain. With the new code the bytes go to a file ending in .part, which is moved to the .zip name only once it is fully written. A failure there is caught, the partial file is deleted if possible, and the exception's message is shown. DownloadedUpdates is left alone. I do not retry this case, because fetching the same bytes again does nothing for a full disk.

File.Move does not overwrite, so an existing zip of the same version has to be deleted just before the move. That keeps today's rule that downloading a version again replaces the old copy. There is a tiny window in which neither file has the final name, but a missing zip is easier to deal with than a broken one. If the process dies during the write, a .part file can stay behind, and the next download of that version overwrites it. Code that lists the cache folder probably looks for .zip only, which is worth confirming.

Some behaviour must not move. A cancel still drops the result without saving and leaves the queue as it is, and it shows no message. An exception while reading the finished request still clears the whole queue, as the catch does now; I also treat it as final, so it is not retried, and its text is shown. Reading the bytes moves under that same catch, and they are fetched once where the present code asks for them twice. A plain request error still leaves the later entries queued.

For the counter, I raise it just before the outer try in each coroutine and lower it in the matching finally, so every path after the increment passes the decrement exactly once. In the version check an exception from parsing still propagates as before; only the bookkeeping around it changes. LoadedUpdateWWWs and LoadedUpdateWWWErrors keep counting version checks alone, because the camera logic prints them in its status text and I have no reason to alter what those numbers mean.

A test should drive the enumerator by hand. It should pin that a permanent error gives exactly three requests and one message, that success on a later attempt records the update once, and that a cancel during the pause ends the run with no message. It should also check that a second start during a download leaves the queue untouched, that inProgressWWWCount returns to its starting value after a failed write and after a parse that throws, and that no .zip appears when the write fails.

@@ -4,7 +4,8 @@
  * counters, memory-check readings and scratch lists reused each step. downloadAndParseVersions
  * fetches the update list and hands its text to ParseUpdatesIntoList. downloadUpdates takes one
  * queued update at a time, saves it as a zip in the update cache and records it in
- * DownloadedUpdates. Both keep inProgressWWWCount raised while their request is pending. Warnings
+ * DownloadedUpdates, trying a failed request again before giving up. Both keep
+ * inProgressWWWCount raised until they finish, and lower it again when they fail. Warnings
  * 0219 and 0162 are silenced for the file and restored at its end.
  */
 #pragma warning disable 0219
@@ -167,6 +168,13 @@
 			public static int LoadedUpdateWWWs = 0;
 			public static int LoadedUpdateWWWErrors = 0;
 			/// <summary>
+			/// How often downloadUpdates requests one update in all, and how long it pauses
+			/// between two requests.
+			/// </summary>
+			private const int MaxUpdateDownloadAttempts = 3;
+			private const float UpdateRetryDelaySeconds = 2f;
+
+			/// <summary>
 			/// Both update lists are cleared before the request, so they stay empty if it fails.
 			/// The file name comes from the settings when they are loaded, and the address is
 			/// ZenmevelClubURLBase, then that name, then .xml.
@@ -176,8 +184,9 @@
 				OfficialUpdates.Clear();
 				BetaUpdates.Clear();
 
-				// The finally clears isCheckingForUpdate even when the coroutine is stopped early
-				// or parsing throws.
+				Game.Instance.inProgressWWWCount++;
+				// The finally clears isCheckingForUpdate and lowers the count even when the
+				// coroutine is stopped early or parsing throws.
 				try {
 					string updateFilename = "Valley2UpdatesList";
 					if ( Game.Instance.GameSettings != null ) updateFilename = Game.Instance.GameSettings.UpdateCheckFilenameWithoutExtension;
@@ -185,7 +194,6 @@
 					string url = Game.Instance.ZenmevelClubURLBase + updateFilename + ".xml";
 					using ( WWW www = new WWW( url ) ) {
 						LoadedUpdateWWWs++;
-						Game.Instance.inProgressWWWCount++;
 						// Execution resumes here on a later frame, once the request has finished.
 						yield return www;
 
@@ -198,57 +206,93 @@
 							LoadedUpdateWWWErrors++;
 							ZenmevelGUIManager.Instance.AddLocalMessage( www.error + "", ColorMath.LightRed );
 						}
-
-						Game.Instance.inProgressWWWCount--;
 					}
 				} finally {
+					Game.Instance.inProgressWWWCount--;
 					isCheckingForUpdate = false;
 				}
 			}
 			/// <summary>
 			/// Each run handles at most one update, the front of UpdatesToDownload, and removes it
 			/// before the request starts; callers start the coroutine again for the next one.
-			/// Nothing happens when the queue is empty or the UpdateWWW field is set.
+			/// Nothing happens when the queue is empty or the UpdateWWW field is set, which it is
+			/// for the whole run, pauses between attempts included.
 			/// </summary>
 			public IEnumerator downloadUpdates() {
 				if ( UpdatesToDownload.Count > 0 && UpdateWWW == null ) {
 					VersionData data = UpdatesToDownload[0];
 					UpdatesToDownload.RemoveAt( 0 );
-					using ( WWW UpdateWWW = new WWW( data.DownloadLocation ) ) {
-						Game.Instance.inProgressWWWCount++;
-						yield return UpdateWWW;
-
-						// A request with an error leaves succeeded false, and an exception while
-						// reading the result clears the whole queue, so no later updates are
-						// tried.
-						bool succeeded = false;
-						if ( UpdateWWW != null ) {
-							try {
-								if ( UpdateWWW.error == null ) succeeded = true;
-							} catch {
-								UpdatesToDownload.Clear();
+
+					string error = null;
+					byte[] contents = null;
+					int attemptsLeft = MaxUpdateDownloadAttempts;
+
+					Game.Instance.inProgressWWWCount++;
+					try {
+						while ( attemptsLeft > 0 ) {
+							attemptsLeft--;
+							using ( WWW www = new WWW( data.DownloadLocation ) ) {
+								UpdateWWW = www;
+								yield return www;
+
+								// An exception while reading the result clears the whole queue, so
+								// neither this update nor any later one is tried.
+								try {
+									error = www.error;
+									if ( error == null ) contents = www.bytes;
+								} catch ( Exception e ) {
+									error = e.Message;
+									attemptsLeft = 0;
+									UpdatesToDownload.Clear();
+								}
+								if ( contents != null ) attemptsLeft = 0;
+
+								// Real time, so the pause also ends while game time stands still.
+								if ( attemptsLeft > 0 ) {
+									float retryAt = Time.realtimeSinceStartup + UpdateRetryDelaySeconds;
+									while ( Time.realtimeSinceStartup < retryAt && !HasCanceledUpdate )
+										yield return null;
+								}
+								if ( HasCanceledUpdate ) attemptsLeft = 0;
 							}
-						} else UpdatesToDownload.Clear();
+						}
 
 						// A cancel during the download drops the result without saving it and
 						// leaves the queue as it is.
-						if ( succeeded && !HasCanceledUpdate ) {
-							if ( UpdateWWW.error == null ) {
-								// Saved as UpdateCacheFolder, then the version number, then .zip;
-								// FileMode.Create replaces any earlier file of that name, so
-								// downloading a version again overwrites it.
-								using ( FileStream f = new FileStream( UpdateCacheFolder + data.VersionNumber + ".zip", FileMode.Create ) ) {
-									f.Write( UpdateWWW.bytes, 0, UpdateWWW.bytes.Length );
-									f.Close();
-								}
-								DownloadedUpdates.Add( data );
-							} else UpdatesToDownload.Clear();
+						if ( !HasCanceledUpdate ) {
+							if ( contents != null ) error = SaveDownloadedUpdate( data, contents );
+
+							if ( contents != null && error == null ) DownloadedUpdates.Add( data );
+							else ZenmevelGUIManager.Instance.AddLocalMessage( error + "", ColorMath.LightRed );
 						}
+					} finally {
+						UpdateWWW = null;
+						Game.Instance.inProgressWWWCount--;
 					}
-
-					Game.Instance.inProgressWWWCount--;
-
-					UpdateWWW = null;
+				}
+			}
+			/// <summary>
+			/// Saved as UpdateCacheFolder, then the version number, then .zip, replacing any earlier
+			/// file of that name. The bytes go to a .part file first, so a zip is always complete.
+			/// Returns null on success and the error text otherwise.
+			/// </summary>
+			private string SaveDownloadedUpdate( VersionData data, byte[] contents ) {
+				string zipPath = UpdateCacheFolder + data.VersionNumber + ".zip";
+				string partialPath = UpdateCacheFolder + data.VersionNumber + ".part";
+				try {
+					using ( FileStream f = new FileStream( partialPath, FileMode.Create ) ) {
+						f.Write( contents, 0, contents.Length );
+					}
+					// File.Move does not overwrite.
+					if ( File.Exists( zipPath ) ) File.Delete( zipPath );
+					File.Move( partialPath, zipPath );
+					return null;
+				} catch ( Exception e ) {
+					// The first error is the one worth showing, so a failed cleanup is ignored.
+					try {
+						File.Delete( partialPath );
+					} catch { }
+					return e.Message;
 				}
 			}
 		#endregion
